The daily series built by the container treats dates as exact moments instead of calendar days. When a record or a range bound carries a time of day, the series breaks in two ways. A currency can get two records for the same day: a stale copy and the real rate. The last day of the range can also lose its filled record when the trim runs. Filling and trimming should both work on whole days, so the series has exactly one record per currency per day from start to end. Dates at midnight must behave as they do today.

The container is meant to turn scattered rates into a daily series. UzupelnijOBrakujaceWgDni walks each currency's date-sorted records and fills holes, then repeats the last record up to _end. UsunSpozaZakresu then cuts everything outside the range. All three checks compare whole DateTime values: `LastObject.data.AddDays(1) < kw.data` in the gap walk, `LastObject.data < _end` in the tail fill, and `s.data < _start || s.data > _end` in the trim. That is correct only while every value sits at midnight. Nothing here enforces that, and the range bounds come straight from the daily download's caller as data_do and _data_od.

Take a USD record on 2024-01-05 00:00 followed by one on 2024-01-06 12:00. The gap walk computes 2024-01-06 00:00, which is less than 2024-01-06 12:00, so it inserts a copy dated the 6th carrying the 5th's rate. The 6th then has two USD records, and one of them is wrong. The walk is meant to add nothing for consecutive days, but here it does.

The edges of the range fail too. Suppose the last USD record is 2024-01-08 12:00 and the range ends at 2024-01-09 00:00. The tail fill sees 8th 12:00 < 9th 00:00 and adds 2024-01-09 12:00. The trim then removes that copy, because 9th 12:00 > 9th 00:00, so the end day has no USD rate at all. At the other end, a _start of 2024-01-04 14:30 removes a record dated 2024-01-04 00:00, even though that day is inside the range the caller asked for.

I want every comparison to work on calendar days. The gap walk compares `LastObject.data.Date.AddDays(1)` with `kw.data.Date`. The tail fill runs while `LastObject.data.Date < _end.Date`. The trim works out `_start.Date` and `_end.Date` once and keeps a record when its `data.Date` lies between them inclusive. With these rules the first example adds nothing between the 5th and the 6th. In the second, the copy for the 9th survives the trim, and the 4th's record survives a 14:30 start.

One option would be to force everything to midnight: round the copies, or even the incoming records. I am not doing that, because it changes the stored data field that Eksport writes out. It would also shift the time on real records, which is not what was asked. Copies are still made with `AddDays(1)` from the record they repeat, so they keep its time of day, and only the decisions about which days exist become day-based. The Sort can keep comparing full DateTime values. Ordering by full value also orders by day, and the gap walk only needs that.

For callers who use midnight dates, `.Date` returns the same value, so every comparison gives the same answer as now. The existing rule test builds USD on the 5th and 8th and KZT on the 3rd. It fills to the 9th and trims to the 4th–8th, and still gets the same records. The visible change is only for timed values. A record later in the day of _end, or earlier in the day of a timed _start, is now kept instead of dropped, and the tail fill no longer produces a day past _end that the trim has to remove. The header comment and the two inline comments describe these comparisons, so they need to say days rather than dates.

Some edge cases stay as they are. Two real records for one currency on the same day are still both kept, because de-duplicating real input is a separate question. A currency with no record before the range start still has no rates for the leading days, because there is no earlier rate to repeat. An _end earlier than all of a currency's records adds nothing, as before.

Tests should pin down three cases. First, a timed record on the day after a midnight record produces no extra copy for that day. Second, a last record at noon on the day before _end gives exactly one record on the _end day after the fill and trim. Third, a _start with a time of day keeps the records dated on that day. The existing midnight-only expectations should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds exchange-rate records and turns them into a gap-free daily series.
  * UzupelnijOBrakujaceWgDni copies each currency's last known rate into every missing day up to an
- * end date. UsunSpozaZakresu then trims the list to an inclusive range. SerializeToFile writes the
+ * end date. UsunSpozaZakresu then trims the list to an inclusive range of calendar days. Both
+ * compare only the date part of each DateTime, so a time of day on a record or on a bound neither
+ * creates a second record for a day nor drops a day at the edges of the range. SerializeToFile writes the
  * result beside the running assembly through Eksport. The filler must run before the trim, because
  * it extends records that lie before the range start.
  */
@@ -48,8 +50,10 @@
                         continue;                       
                     }
                     // Example: a Friday rate followed by a Monday rate adds Saturday and Sunday
-                    // copies carrying Friday's rate; consecutive or equal dates add nothing.
-                    while (LastObject.data.AddDays(1) < kw.data)
+                    // copies carrying Friday's rate; consecutive or equal days add nothing, even
+                    // when the later record carries a time of day. Copies keep the time of the
+                    // record they repeat.
+                    while (LastObject.data.Date.AddDays(1) < kw.data.Date)
                     {
                         KursWaluty ToInsert = new KursWaluty(LastObject);
                         ToInsert.data = ToInsert.data.AddDays(1);
@@ -59,11 +63,11 @@
                     LastObject = kw;
                 }
 
-                // The currency's last record is then repeated day by day until its date reaches
-                // _end.
+                // The currency's last record is then repeated day by day until its day reaches
+                // the day of _end; a time of day on either side neither adds nor loses a day.
                 if (LastObject != null)
                 {
-                    while (LastObject.data < _end)
+                    while (LastObject.data.Date < _end.Date)
                     {
                         KursWaluty ToInsert = new KursWaluty(LastObject);
                         ToInsert.data = ToInsert.data.AddDays(1);
@@ -83,7 +87,11 @@
 
         public void UsunSpozaZakresu(DateTime _start, DateTime _end)
         {
-            RemoveAll(s => s.data < _start || s.data > _end);
+            // Both bounds are whole days: a record dated on the day of _start or _end stays,
+            // whatever its own time of day or the bounds' time of day.
+            DateTime start = _start.Date;
+            DateTime end = _end.Date;
+            RemoveAll(s => s.data.Date < start || s.data.Date > end);
         }
 
         public void SerializeToFile(string _name)
